The level select always opens on the first page, so a player who has unlocked, say, level 27 must scroll or tap the arrows before they can even see their next level. The menu should open on the page holding the highest unlocked level. It should also be possible to switch this off.

Start always sets up the grid at the top. It sets miDownButtonCount to 0, sets mfShift and mfCurrentButtonShift to 0, and gives the up arrow its disabled style. Level rows are 125 reference units apart, and each page step moves mfShift by 500 height-scaled pixels, so one page holds four rows of five, which is 20 levels. With levelsCompleted at 27 today, level 27 is in row 5. It is drawn at y = 5 × 125 + 12.5 = 637.5 (ratio 1), which is past the 510-unit group, so it is clipped out of sight.

I want to pick the starting page once, at the end of Start, after miNumberOfPages and the ratios are known. I do not want to do it in onStart. Start would reset the page fields again if onStart happened to run first, and Start already owns every one of those fields. The page is (level − 1) / 20, clamped to miNumberOfPages. mfShift follows the same −500 × mfHeightRatio per page that the arrows and swipes use, so later arrow presses keep stepping correctly. I set mfCurrentButtonShift equal to mfShift so the grid appears already in place instead of sliding there on the first frames. The arrow styles must match the chosen page: up is enabled unless the page is 0, and down is disabled on the last page. I also add a public flag so a scene can keep the old behaviour. It defaults to on, because this is the behaviour we want.

onStart raises a missing or non-positive levelsCompleted to 1, but that may not have happened by the time Start runs. So I treat anything below 1 as level 1, which gives page 0, exactly as today. Under the new lines, levelsCompleted 27 gives page 1 and mfShift −500. Row 5 then sits at 137.5, well inside the group. levelsCompleted 70 gives page 3 and shift −1500, so row 13 also lands at 137.5. A count of 81 or more would give page 3 as well, because of the clamp. mbFirst stays false, so forward swipes still wait for a first press inside the grid, as they do now.

A test should pin these down: counts 0, 20, 21 and 70 should map to pages 0, 0, 1 and 3, with the matching arrow styles. With the flag off, the page should stay 0 whatever the count.

@@ -87,6 +87,12 @@
     bool mbCrossPromotion;
 
     /// <summary>
+    /// When true, Start opens the grid at the page holding the highest unlocked level instead of
+    /// page 0.
+    /// </summary>
+    public bool _bOpenAtLatestLevel = true;
+
+    /// <summary>
     /// Requests the bottom banner ad as soon as the component awakes, before Start.
     /// </summary>
     void Awake()
@@ -208,6 +214,18 @@
         // cover the 14 level rows plus the coming-soon row.
         miNumberOfPages = 3;
         mbGlide = true;
+
+        if (_bOpenAtLatestLevel)
+        {
+            // Four 125-unit rows of five levels fill one 500-unit page, so level n sits on page
+            // (n - 1) / 20; a missing or non-positive count counts as level 1.
+            int iLatestLevel = Mathf.Max(1, PlayerPrefs.GetInt("levelsCompleted"));
+            miDownButtonCount = Mathf.Min((iLatestLevel - 1) / 20, miNumberOfPages);
+            mfShift = -500 * mfHeightRatio * miDownButtonCount;
+            mfCurrentButtonShift = mfShift;
+            msUp = miDownButtonCount > 0 ? _sUp : _sDisableUP;
+            msDown = miDownButtonCount == miNumberOfPages ? _sDisableDown : _sDown;
+        }
 	}
 
     public void onStart()
